The five device statistics array helpers, AsAutoMapper212 to AsAutoMapper216, each spell out the same null check, element projection and empty-array fallback. A change to the null handling would have to be repeated five times, and one missed copy would make the per-core, daily and monthly statistics behave differently. State that rule once for these helpers, keeping their signatures and results unchanged.

AsAutoMapper212 to AsAutoMapper216 all do one job for three element types. If the source array is present, they run `Select` with a converter and call `ToArray`; otherwise they return `Array.Empty` of the UI type. The only real differences are the element types and the converter: ToCpuCoreStatsUi, ToDeviceStatsDailyPointUi or ToDeviceStatsMonthlyPointUi. Because the null rule is written five times, nothing forces the copies to stay in step, and the long qualified type name in each fallback hides how little differs between them.

I want that rule in one private generic method, MapArrayOrEmpty, which takes the source array and the element converter. Each of the five helpers then becomes a single call that names only its converter. I considered having AsAutoMapper213 call AsAutoMapper212 and AsAutoMapper215 call AsAutoMapper214, but that would still leave three copies of the rule. The class also has a ToArray method that takes a collection and a converter, which a controller uses for organization users. It looks close, but I would have to check how it treats a null collection before relying on it here, so a method whose name states the null rule is safer.

The numbered methods have to stay with their exact signatures. The device statistics mapping assigns PerCore, Daily and ByMonth from AsAutoMapper212, AsAutoMapper214 and AsAutoMapper216, and the other two may have callers as well. I keep passing lambdas such as `x => ToCpuCoreStatsUi(x)` instead of method groups, so the converter call binds exactly as it does today and the compiler infers both type arguments from the array and the lambda. The summaries saying that AsAutoMapper213 and AsAutoMapper215 have the same body as their partners remain true.

Take a PerCore array with four elements. Today AsAutoMapper212 calls ToCpuCoreStatsUi four times and returns a four-element array in the same order. With the shared method, `source.Select(map).ToArray()` makes the same four calls and gives the same array. For a null Daily array, AsAutoMapper214 currently skips the projection and returns an empty DeviceStatsDailyPointUi array. The shared method returns `Array.Empty<TTarget>()` with TTarget inferred as that same type, so the caller still gets a non-null array of length zero. A null element inside a non-null array is not filtered in either form: it goes to the converter, and whatever the converter does with it still happens.

The conversion must also stay eager, because returning the bare `Select` query would delay converter calls and any exceptions they raise; `ToArray` inside the shared method ensures that. A test should pin down three things for the per-core, daily and monthly helpers: null input gives an empty, non-null array, an empty input gives an empty array, and several distinct elements come back with the same count and order. The null case matters most, since it is the part that now rests on one line for all five helpers.

@@ -15,6 +15,17 @@
 public static partial class WebMapper
 {
       /// <summary>
+      /// Converts every element of source with map and returns the results as an array with the
+      /// same count and order. A null source gives an empty array, so the result is never null.
+      /// </summary>
+      static TTarget[] MapArrayOrEmpty<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> map)
+      {
+            if (source == null) return Array.Empty<TTarget>();
+            // ToArray runs map on every element here, before returning. Null elements are not
+            // filtered out; map receives them as they are.
+            return source.Select(map).ToArray();
+      }
+      /// <summary>
       /// Maps calendar slots to their UI form, for example three slots in give three CalendarSlotUi
       /// out, in the same order, each built by ToCalendarSlotUi.
       /// </summary>
@@ -188,13 +199,11 @@
       /// </summary>
       static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.CpuCoreStatsUi[] AsAutoMapper212(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceHealth.CpuCoreStats[] source)
       {
-            if (source != null) return source.Select(x => ToCpuCoreStatsUi(x)).ToArray();
-            return Array.Empty<TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.CpuCoreStatsUi>();
+            return MapArrayOrEmpty(source, x => ToCpuCoreStatsUi(x));
       }
       static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.CpuCoreStatsUi[] AsAutoMapper213(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceHealth.CpuCoreStats[] source)
       {
-            if (source != null) return source.Select(x => ToCpuCoreStatsUi(x)).ToArray();
-            return Array.Empty<TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.CpuCoreStatsUi>();
+            return MapArrayOrEmpty(source, x => ToCpuCoreStatsUi(x));
       }
       /// <summary>
       /// Maps daily device statistics points with ToDeviceStatsDailyPointUi, keeping the input
@@ -202,13 +211,11 @@
       /// </summary>
       static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.DeviceStatsDailyPointUi[] AsAutoMapper214(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceHealth.DeviceStatsDailyPoint[] source)
       {
-            if (source != null) return source.Select(x => ToDeviceStatsDailyPointUi(x)).ToArray();
-            return Array.Empty<TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.DeviceStatsDailyPointUi>();
+            return MapArrayOrEmpty(source, x => ToDeviceStatsDailyPointUi(x));
       }
       static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.DeviceStatsDailyPointUi[] AsAutoMapper215(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceHealth.DeviceStatsDailyPoint[] source)
       {
-            if (source != null) return source.Select(x => ToDeviceStatsDailyPointUi(x)).ToArray();
-            return Array.Empty<TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.DeviceStatsDailyPointUi>();
+            return MapArrayOrEmpty(source, x => ToDeviceStatsDailyPointUi(x));
       }
       /// <summary>
       /// Maps monthly device statistics points with ToDeviceStatsMonthlyPointUi; a null array
@@ -216,7 +223,6 @@
       /// </summary>
       static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.DeviceStatsMonthlyPointUi[] AsAutoMapper216(TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceHealth.DeviceStatsMonthlyPoint[] source)
       {
-            if (source != null) return source.Select(x => ToDeviceStatsMonthlyPointUi(x)).ToArray();
-            return Array.Empty<TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.DeviceStatsMonthlyPointUi>();
+            return MapArrayOrEmpty(source, x => ToDeviceStatsMonthlyPointUi(x));
       }
 }
